The speedometer's smoothing is fixed to the last two raw samples. On a jittery link the displayed speed still jumps around, and there is no way to ask for a steadier reading. Callers should be able to choose how many recent samples the smoothed value averages over when they create the speedometer data. Creating it without a choice must behave exactly as today: same queued entries, same values, same first-sample halving. A window of fewer than one sample makes no sense and should be rejected up front, not produce odd values later.

Today AddData has two branches. On the first call it queues a real entry whose smoothed value is lValue / 2, then a non-real entry with Value -1 and the raw value as its smoothed value. On later calls it reads only `_speedometerDataLast.Value`, averages that with the new sample, and queues the same pair. The comment in the else branch says so plainly: smoothing always averages the last two samples and never builds on older ones. The window width of two is hard-wired into both branches, once as the division by 2 and once as the single remembered sample.

I want the window to be a constructor choice. The parameterless constructor stays and keeps today's width of two. The speedometer builds this class with `new SpeedControl_SpeedometerData()`, so it must see no difference at all. A second constructor takes the window width, and a read-only SmoothingWindow property reports it back.

The obvious shortcut would be to keep remembering one previous SpeedometerData and blend it with the new sample, like an exponential filter. That would not be an average of the last N values, and it would not reduce to today's numbers for the default. Instead I keep a small history queue of raw Int64 values, capped at the window size. Each call enqueues the new sample and dequeues from the front while the count is above the window. The smoothed value is the sum of the history divided by the window.

Dividing by the window rather than by the number of samples so far is deliberate. It keeps the first-sample rule the comment in the first-call branch describes: with no earlier sample, the previous one counts as 0. With a window of two, the first call gives (lValue + 0) / 2, which is exactly lValue / 2. For 101 that is still 50, because Int64 division truncates. The second and later calls give (lValue + previous) / 2, the same expression as now. So the default path produces identical numbers, and the two branches collapse into one code path.

For larger windows the same reading carries over. Until N samples have arrived, the missing ones count as 0 and the display ramps up from zero. That matches the existing ramp from half the first value, only spread over more entries. I document that in the header comment and in the comment on the averaging helper, so the rule stays written down.

With the default window, adding 100 and then 200 gives (100, 50), (-1, 100), (200, 150), (-1, 200), both now and afterwards. With a window of 4, the samples 100, 200, 300, 400 and 500 give smoothed values 25, 75, 150, 250 and then (200+300+400+500)/4 = 350. The present code would give 450 for that last step, averaging only 400 and 500. The non-real entries are unaffected in every case: Value -1 and the raw value as smoothed value.

A window of 1 is valid and simply makes the smoothed value equal the raw value. A window of 0 would divide by zero on the first AddData, and a negative one would produce nonsense. So the new constructor throws ArgumentOutOfRangeException for anything below 1. That is the only new exception, and it comes only from the new overload, which no existing caller uses.

Summing the history in Int64 can overflow for enormous samples. The present (lValue + lValueLast) has the same exposure, though, and speeds in bytes per second sit far below that range, so I don't add checked arithmetic. Negative samples truncate toward zero exactly as the current division does.

The rest of the class keeps its shape. GetData is untouched. The order of entries in the display queue stays real entry first, then non-real. `_speedometerDataLast` is still assigned the real entry's values after each call and `_bFirstTime` is still cleared, so that private state keeps its meaning, though nothing reads the last value for smoothing any more. The history queue and the window are new private fields. The window is readonly and set once in the constructor, because changing it mid-stream would make the history capping ambiguous.

I update the header comment to describe an N-sample mean with zero padding and a default of two, keeping its worked example. I replace the comment that claimed smoothing never builds on older samples, since that stops being true for wider windows. I keep the comments about the non-real entry and the separately timestamped stored copy, because they stay accurate.

A test should pin down that the default constructor reproduces the documented sequence for 100 then 200. It should check that 101 alone gives a smoothed 50, that a window of 4 gives 25, 75, 150, 250, 350 for the sequence above, and that window 1 mirrors the raw values. It should also check that windows of 0 and -1 throw, and that SmoothingWindow reports 2 for the default constructor.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of raw speed samples into a queue of paired display entries that a consumer
  * drains with GetData, which returns null when the queue is empty. Each AddData call enqueues a
- * real entry whose smoothed value is the mean of the new and previous raw values, then a non-real
- * entry with Value -1 whose smoothed value is the new raw value. For example, adding 100 and then
- * 200 queues (100, 50), (-1, 100), (200, 150) and (-1, 200).
+ * real entry whose smoothed value is the mean of the last N raw values, then a non-real entry with
+ * Value -1 whose smoothed value is the new raw value. N is the smoothing window, 2 unless another
+ * is passed to the constructor; until N samples have arrived the missing ones count as 0. For
+ * example, with the default window, adding 100 and then 200 queues (100, 50), (-1, 100),
+ * (200, 150) and (-1, 200).
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,29 @@
 	{
 		private SpeedometerData				_speedometerDataLast;
 		private Queue<SpeedometerData>		_queueSpeedometerData = new Queue<SpeedometerData>();
+		private readonly Queue<Int64>		_queueValueHistory = new Queue<Int64>();
+		private readonly int				_iSmoothingWindow;
+
+		private const int					DefaultSmoothingWindow = 2;
 
 		private bool						_bFirstTime = true;
 
 		//--------------------------------------------------------------------------------
-		public SpeedControl_SpeedometerData() { }
+		public SpeedControl_SpeedometerData() : this(DefaultSmoothingWindow) { }
+
+		//--------------------------------------------------------------------------------
+		public SpeedControl_SpeedometerData(int iSmoothingWindow)
+		{
+			if (iSmoothingWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException("iSmoothingWindow", "The smoothing window must hold at least one sample.");
+			}
+
+			this._iSmoothingWindow = iSmoothingWindow;
+		}
+
+		//--------------------------------------------------------------------------------
+		public int SmoothingWindow { get { return this._iSmoothingWindow; } }
 
 		//--------------------------------------------------------------------------------
 		public SpeedometerData GetData()
@@ -68,32 +88,39 @@
 		//--------------------------------------------------------------------------------
 		public void AddData(Int64 lValue)
 		{
-			if (this._bFirstTime)
+			// Keep only the most recent raw samples that fall inside the smoothing window.
+			this._queueValueHistory.Enqueue(lValue);
+			while (this._queueValueHistory.Count > this._iSmoothingWindow)
 			{
-				// With no earlier sample, the first smoothed value is half the raw value, as if
-				// the previous sample were 0; for example, 101 gives 50 because integer division
-				// truncates.
-				this._speedometerDataLast = new SpeedometerData(lValue, lValue / 2, true);
-				this._queueSpeedometerData.Enqueue(new SpeedometerData(lValue, lValue / 2, true));
-				// The non-real entry carries -1 as its Value and the raw value as its smoothed
-				// value.
-				this._queueSpeedometerData.Enqueue(new SpeedometerData(-1, lValue, false));
+				this._queueValueHistory.Dequeue();
+			}
 
-				this._bFirstTime = false;
+			Int64 lValueSmoothed = this.GetSmoothedValue();
+
+			this._queueSpeedometerData.Enqueue(new SpeedometerData(lValue, lValueSmoothed, true));
+			// The non-real entry carries -1 as its Value and the raw value as its smoothed
+			// value.
+			this._queueSpeedometerData.Enqueue(new SpeedometerData(-1, lValue, false));
+
+			// The stored copy matches the real entry just queued but is a separate object with
+			// its own timestamp.
+			this._speedometerDataLast = new SpeedometerData(lValue, lValueSmoothed, true);
+			this._bFirstTime = false;
+		}
+
+		//--------------------------------------------------------------------------------
+		private Int64 GetSmoothedValue()
+		{
+			// Samples not yet seen count as 0, so with the default window the first smoothed
+			// value is half the raw value; for example, 101 gives 50 because integer division
+			// truncates.
+			Int64 lSum = 0;
+			foreach (Int64 lValueHistory in this._queueValueHistory)
+			{
+				lSum += lValueHistory;
 			}
-			else
-			{
-				// Only the previous raw Value is read, so smoothing always averages the last two
-				// samples and never builds on older ones.
-				Int64 lValueLast = this._speedometerDataLast.Value;
 
-				this._queueSpeedometerData.Enqueue(new SpeedometerData(lValue, (lValue + lValueLast) / 2, true));
-				this._queueSpeedometerData.Enqueue(new SpeedometerData(-1, lValue, false));
-
-				// The stored copy matches the real entry just queued but is a separate object with
-				// its own timestamp.
-				this._speedometerDataLast = new SpeedometerData(lValue, (lValue + lValueLast) / 2, true);
-			}
+			return lSum / this._iSmoothingWindow;
 		}
 	}
 }
